The snapshot sender is harder to follow than its small job warrants. Its diagnostic counters use a different synchronisation mechanism from the rest of its state, the shortened token for log lines is worked out afresh at every log call, and one method mixes the send loop, failure handling and the handover to the next waiting snapshot. Please simplify this so that each rule is stated once and the handover can be read on its own. What gets sent, dropped or replaced, the counter values and the log texts and levels must stay as they are.

The sender keeps a small amount of state: whether a send is in flight, one waiting analysed build, and two diagnostic counters. `Busy` reads its flag under `_gate`, but `Dropped` and `Replaced` go through `Interlocked.Read`, and the matching increments use `Interlocked.Increment`. Those increments sit in the busy branches of the two offer methods, which already hold `_gate` because they test and change the in-flight state there. The counters are therefore guarded twice on the write side and by a different rule on the read side.

That is not a bug, since the values come out right today. The cost is in reading: someone who sees `Interlocked` next to a lock has to ask whether the counters are changed somewhere without the lock, and the answer is no. I want one rule, that `_gate` guards all the mutable state. The increments become plain ones and the two getters take the lock in the same form `Busy` already uses. Dropping the lock from the getters as well would be wrong, because a plain 64-bit read can tear on a 32-bit process and carries no ordering.

The one effect on a reader of the counters is that `Dropped` and `Replaced` can now wait briefly for `_gate`. The work done under it is a few assignments and at times a log call, so the wait is as short as the one `Busy` already has. The lock can be re-entered by the thread that holds it, so a logger that happened to read a counter during one of those log calls would not block itself. Building and sending stay outside the lock, so a slow connection never holds up a diagnostic read.

The second repetition is `token.ToString()[..8]`, which appears in all four log calls I am touching. The token is a constructor parameter and never changes, so the short form can be computed once when the object is created. For a token of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 every call produces 3f2504e0 now, and the stored field holds the same eight characters. It also spares formatting a whole Guid for a debug message that may well be switched off, although clarity is the reason for doing it and the saving is only a side benefit.

The larger part is `RunAsync`. It holds the loop, the build and send with two catch clauses, and the locked section that decides whether the run goes on. The last of these is the delicate part of the class: taking the waiting build and declaring the sender idle have to be one step. Today that rule is a comment in the middle of a loop body, below the error handling. I split the method so that the loop only says send this, then take the next, and stop when there is none.

`SendAsync` takes over the try block and both catch clauses unchanged in meaning. The build is still invoked inside the try, so an exception thrown while decoding or encoding is treated like a failed send. A closed WebSocket, a disposed object or an invalid operation is still logged at debug level, and anything else at warning level. Because both clauses swallow after logging, the awaited call returns normally and the loop moves on to the next build as it does now.

`TakePending` takes over the locked section. It reads `_pending`, clears it, and sets `_inFlight` to whether there was something to take. The present code only writes false when nothing waits and otherwise leaves the flag alone. That comes to the same thing, because a run only exists after an offer has set the flag to true, so writing true again changes nothing. The single assignment makes the link between the two fields explicit, and the explanation of why they share one lock moves to the method's summary, where it describes the whole method.

Consider snapshot A in flight when analysed B arrives, followed by analysed C. B goes into `_pending`; C finds it occupied, `_replaced` goes from 0 to 1, and C takes its place. When A finishes, the present loop takes C and leaves `_inFlight` true, then after C finds null and sets it to false. With the new lines `TakePending` returns C with the flag at true, then returns null with the flag at false, and the loop ends. B is never built in either case, and `Replaced` reads 1.

For plain snapshots, take 100 offers that all arrive while one send is running. The first increment gives 1 and logs, the next 98 are silent, and the hundredth gives 100 and logs again. Using `++_dropped` yields the new value just as `Interlocked.Increment` does, so the condition and the number in the message are unaffected. A postfix increment assigned to the local would be off by one here, which is why I keep the prefix form for that counter. `_replaced` is not read back at that point, so either form works there.

I also considered folding the two offer methods into one, since both check the flag, set it and start a run. Their busy branches differ, though: one counts and discards, the other swaps the waiting build. That decision has to stay under the same lock as the check, or a run could end in between and leave a build stranded in `_pending` with nothing to pick it up. Sharing the code would mean a callback executed under the lock or a mode flag, and both read worse than the two explicit branches.

Timing needs a little care when an async method is split. `RunAsync` is started without being awaited, and it runs on the calling thread up to the first await that really suspends. A nested async method behaves the same way, so the first build still happens synchronously inside the offer call. The detection runner hands over a framing lambda for analysed snapshots, and that lambda keeps running where it runs today. The extra state machine per send is negligible beside encoding an image.

Tests should pin the behaviour rather than the structure. A send delegate backed by a `TaskCompletionSource` can hold A open while B and C are offered, then check that only A and C are sent, that `Replaced` is 1 and that `Busy` ends up false. A second case should let a build throw while another waits and confirm that the waiting one still goes out. A third should offer plain snapshots during a blocked send and check `Dropped` along with the debug messages at 1 and 100.

@@ -9,6 +9,9 @@
 /// </summary>
 internal sealed class LatestWinsSender(Func<byte[], Task> send, ILogger log, Guid token)
 {
+    /// <summary>Shortened token that starts every log line.</summary>
+    private readonly string _tokenPrefix = token.ToString()[..8];
+    /// <summary>Guards all mutable state below, the counters included.</summary>
     private readonly Lock _gate = new();
     private bool _inFlight;
     /// <summary>
@@ -19,10 +22,10 @@
     private long _replaced;
 
     /// <summary>Snapshots not sent because one was already in flight. Diagnostics.</summary>
-    public long Dropped => Interlocked.Read(ref _dropped);
+    public long Dropped { get { lock (_gate) return _dropped; } }
 
     /// <summary>Analysed snapshots superseded by a newer one before they were sent. Diagnostics.</summary>
-    public long Replaced => Interlocked.Read(ref _replaced);
+    public long Replaced { get { lock (_gate) return _replaced; } }
 
     public bool Busy { get { lock (_gate) return _inFlight; } }
 
@@ -35,11 +38,11 @@
             // pending analysed one.
             if (_inFlight)
             {
-                var dropped = Interlocked.Increment(ref _dropped);
+                var dropped = ++_dropped;
                 if (dropped == 1 || dropped % 100 == 0)
                 {
                     log.LogDebug("[{Token}] Snapshot dropped: the previous one is still being sent ({Dropped} dropped so far).",
-                        token.ToString()[..8], dropped);
+                        _tokenPrefix, dropped);
                 }
                 return; // plain snapshots simply go out again on the next interval
             }
@@ -61,9 +64,9 @@
             {
                 if (_pending is not null)
                 {
-                    Interlocked.Increment(ref _replaced);
+                    _replaced++;
                     log.LogDebug("[{Token}] Analysed snapshot replaced by a newer one before it could be sent.",
-                        token.ToString()[..8]);
+                        _tokenPrefix);
                 }
 
                 // The newer build replaces the older one; the older one is never built, so its
@@ -78,38 +81,46 @@
 
     private async Task RunAsync(Func<byte[]> first)
     {
-        Func<byte[]>? next = first;
-        while (next is not null)
+        for (Func<byte[]>? next = first; next is not null; next = TakePending())
         {
-            try
-            {
-                // The build runs here, outside the lock. An exception thrown while building is
-                // logged like a failed send, and the loop carries on.
-                await send(next());
-            }
-            // The connection is gone: the reconnect loop takes over and the next snapshot reaches the
-            // new connection. Real failures are logged rather than swallowed.
-            catch (Exception ex) when (ex is System.Net.WebSockets.WebSocketException
-                or ObjectDisposedException or InvalidOperationException)
-            {
-                log.LogDebug(ex, "[{Token}] Snapshot not sent: connection closed.", token.ToString()[..8]);
-            }
-            catch (Exception ex)
-            {
-                log.LogWarning(ex, "[{Token}] Snapshot not sent.", token.ToString()[..8]);
-            }
+            await SendAsync(next);
+        }
+    }
 
-            // Taking the pending build and clearing _inFlight happen under one lock, so an offer
-            // arriving in between either gets queued or starts its own run, never both.
-            lock (_gate)
-            {
-                next = _pending;
-                _pending = null;
-                if (next is null)
-                {
-                    _inFlight = false;
-                }
-            }
+    /// <summary>Builds and sends one snapshot. A failure is logged and does not end the run.</summary>
+    private async Task SendAsync(Func<byte[]> build)
+    {
+        try
+        {
+            // The build runs here, outside the lock. An exception thrown while building is
+            // logged like a failed send, and the loop carries on.
+            await send(build());
+        }
+        // The connection is gone: the reconnect loop takes over and the next snapshot reaches the
+        // new connection. Real failures are logged rather than swallowed.
+        catch (Exception ex) when (ex is System.Net.WebSockets.WebSocketException
+            or ObjectDisposedException or InvalidOperationException)
+        {
+            log.LogDebug(ex, "[{Token}] Snapshot not sent: connection closed.", _tokenPrefix);
+        }
+        catch (Exception ex)
+        {
+            log.LogWarning(ex, "[{Token}] Snapshot not sent.", _tokenPrefix);
+        }
+    }
+
+    /// <summary>
+    /// Takes the pending build, or marks the sender idle if there is none. Both happen under one lock,
+    /// so an offer arriving in between either gets queued or starts its own run, never both.
+    /// </summary>
+    private Func<byte[]>? TakePending()
+    {
+        lock (_gate)
+        {
+            var next = _pending;
+            _pending = null;
+            _inFlight = next is not null;
+            return next;
         }
     }
 }
